The four public "last follow-up" accessors each fetch the same follow-up and then repeat the same null check with their own fallback. The rule "no such follow-up gives DateTime.MinValue for the date and an empty string for the source" is written four times, and the two source accessors do not document it. The rule should live in one place and be documented on every accessor. Results must stay exactly as they are.

There are two lookups: the last follow-up before the first recurrence or death, and the last follow-up at which the patient was alive. Each is exposed twice, once for the date and once for the source, so there are four public methods. Every one of them stores the lookup result in a local `fup` and returns `fup == null ? DateTime.MinValue : fup.DatumFollowUp` or `fup == null ? string.Empty : fup.QuelleFollowUp`. That gives two copies of the date ternary and two copies of the source ternary. Only the date methods say what happens when there is no follow-up. The source methods have no summary at all, even though the research service reads them directly.

The fix is to pull the two mappings into private static helpers: one takes a FollowUpRow and returns its date or DateTime.MinValue, the other returns its source or string.Empty. Each public method then becomes a single return that hands its lookup result to the matching helper. I considered one generic helper taking a selector and a fallback value. Every caller would then pass the fallback again, which is the same repetition in another form and leaves the choice of fallback at each call site. Two small helpers named by what they return keep the fallback fixed, and they read better in this class's plain block-bodied style. I also considered merging the date and source into one lookup that returns a pair. That would change the public surface the research service and the patient table depend on, so I am not doing it.

The public signatures stay the same, and so do the private lookups and the internal GetDatierteFollowUps and IsVerstorben that the Kaplan-Meier and matrix services call. The only edge case is a null row, and the helpers handle it exactly as the ternaries do now. A row whose date or source is itself empty goes through unchanged, as it does today. The source accessors get summaries that name their empty-string fallback and point to the date they belong to.

Here are two examples. Take a case with dated follow-ups on 2020-01-01 (Verstorben empty, no recurrence flags) and 2021-01-01 (Verstorben "1"). GetLetztesDatumLebendDate returns 2020-01-01 and GetLetztesDatumLebendQuelle returns that row's QuelleFollowUp, both now and after the refactor, because both paths receive the same row from GetLetztesFollowUpLebend. Now take a case without any dated follow-up. The lookups return null, so the date accessors return DateTime.MinValue and the source accessors return an empty string, both before and after.

A test should pin both examples down for all four accessors. It should include a case whose first dated follow-up already reports a recurrence, so that the tumour-free lookup yields null and the fallbacks are exercised through the helpers. The existing test that builds the patient table from case numbers covers the date path indirectly and should keep passing unchanged.

@@ -42,14 +42,15 @@
         /// </summary>
         public DateTime GetLetztesDatumTumorfreiUndNichtGestorbenDate(DSPatientDarm.FallRow f)
         {
-            DSPatientDarm.FollowUpRow fup = GetLetztesFollowUpTumorfreiUndNichtGestorben(f);
-            return fup == null ? DateTime.MinValue : fup.DatumFollowUp;
+            return DatumVon(GetLetztesFollowUpTumorfreiUndNichtGestorben(f));
         }
 
+        /// <summary>
+        /// Source of the follow-up behind GetLetztesDatumTumorfreiUndNichtGestorbenDate; string.Empty if none.
+        /// </summary>
         public string GetLetztesDatumTumorfreiUndNichtGestorbenQuelle(DSPatientDarm.FallRow f)
         {
-            DSPatientDarm.FollowUpRow fup = GetLetztesFollowUpTumorfreiUndNichtGestorben(f);
-            return fup == null ? string.Empty : fup.QuelleFollowUp;
+            return QuelleVon(GetLetztesFollowUpTumorfreiUndNichtGestorben(f));
         }
 
         /// <summary>
@@ -57,13 +58,30 @@
         /// </summary>
         public DateTime GetLetztesDatumLebendDate(DSPatientDarm.FallRow f)
         {
-            DSPatientDarm.FollowUpRow fup = GetLetztesFollowUpLebend(f);
+            return DatumVon(GetLetztesFollowUpLebend(f));
+        }
+
+        /// <summary>
+        /// Source of the follow-up behind GetLetztesDatumLebendDate; string.Empty if none.
+        /// </summary>
+        public string GetLetztesDatumLebendQuelle(DSPatientDarm.FallRow f)
+        {
+            return QuelleVon(GetLetztesFollowUpLebend(f));
+        }
+
+        /// <summary>
+        /// Date of the given follow-up; DateTime.MinValue if there is none.
+        /// </summary>
+        private static DateTime DatumVon(DSPatientDarm.FollowUpRow fup)
+        {
             return fup == null ? DateTime.MinValue : fup.DatumFollowUp;
         }
 
-        public string GetLetztesDatumLebendQuelle(DSPatientDarm.FallRow f)
+        /// <summary>
+        /// Source of the given follow-up; string.Empty if there is none.
+        /// </summary>
+        private static string QuelleVon(DSPatientDarm.FollowUpRow fup)
         {
-            DSPatientDarm.FollowUpRow fup = GetLetztesFollowUpLebend(f);
             return fup == null ? string.Empty : fup.QuelleFollowUp;
         }
 
